The experience display in the top bar repeats itself. The max-level case and the normal case each carry their own copy of the checks and assignments for the experience text and bar. The same level threshold is looked up twice in one calculation, and the tip call is written out twice with the same position. A change to how progress is shown has to be made in several spots that can drift apart. Please simplify this so each step exists once. Texts, bar values, tip messages and tip position must stay exactly as they are today.

UpdateExp has two outcomes, max level and normal progress, and each ends in the same pair of steps: if Exp is assigned, set its text; if ExpBar is assigned, set its fillAmount. Only the two values differ. At max level they are "100%" and 100; otherwise they are the formatted percent and _expPercent. The null checks are needed, because the early return only fires when both widgets are missing, so either one alone may still be null. Having them written out twice is not needed.

The arithmetic in the normal case has a smaller version of the same problem. GetUserExp(lv) is called once for _currentExp and again for _nextExp, although both mean the experience at which the current level starts. Frame is also read into _userExp and then read again from PBDatas.UserData two statements later. Nothing is wrong numerically, but a reader has to confirm that the repeated expressions really are the same quantity. showMoneyTip repeats itself as well: both branches call TipManager.ShowTip with Tip.TipID.NormalTip and new Vector3(180, 485, 0), and only the message changes.

I want the branches to decide values and one place to apply them. For the widgets that means a small private method, DrawExp, taking the text and the fill and holding the two null checks. The alternative is a pair of locals filled in by each branch, with the checks at the end of UpdateExp. That works too, but it makes a method that already has a guard and a calculation longer still, and a call with two arguments shows directly what each case displays. In showMoneyTip a local is enough, because the shared part is a single call.

For the calculation I keep the order of work. The level start is fetched first into levelStart, _currentExp is assigned from _userExp minus that, and only then is the next level's threshold fetched for _nextExp. The results already go into int fields through plain subtraction, so holding the threshold in an int loses nothing. The rule that a span of zero or less counts as full stays as it is.

Take Frame at 1500, a level start of 1000 and a next level at 2000. The present lines give _currentExp 500, _nextExp 1000 and _expPercent 0.5, so the text becomes 50.00% and the bar gets 0.5. With the new lines levelStart is 1000, the three fields hold the same numbers, and DrawExp receives the same text and 0.5. A tip opened afterwards still combines string 2001 with 500, 1000 and "50.00". At max level the present lines set "100%" and a fill of 100; DrawExp receives exactly those two, and the tip still uses string 2007.

That fill of 100 looks odd beside a fraction such as 0.5. Unity's Image clamps fillAmount to the range 0 to 1, so it displays as full, and I leave the value alone because this is meant to be a pure cleanup. I also leave the two percent formats, "0.00" and "#0.00", where they are. They print the same digits, and merging them would need another member for very little gain.

One internal difference is worth knowing. The percent text is now built before the null check on Exp, so an object with only ExpBar assigned formats a string that DrawExp then ignores. ExCombineString is probably a pure formatting helper, in which case this costs a short string per refresh and is not visible to anyone. I accept that in exchange for having the checks in one place.

UpdateExp and showMoneyTip keep their names and signatures, since showMoneyTip is probably wired to a button in the scene. The class name also stays, as the top bar code refers to it in an enum member and a label. A test should pin down the 1500 example, a zero span giving 100.00% and a fill of 1, the max-level text, and each widget being absent in turn. For the tip it should check both messages and the position 180, 485, 0.

@@ -70,6 +70,22 @@
         }
     }
 
+    /// <summary>
+    /// Writes the text and the fill to whichever experience widgets are assigned.
+    /// </summary>
+    private void DrawExp(string text, float fill)
+    {
+        if (Exp != null)
+        {
+            Exp.text = text;
+        }
+
+        if (ExpBar != null)
+        {
+            ExpBar.fillAmount = fill;
+        }
+    }
+
     public void UpdateExp(object[] obj = null)
     {
         // Nothing is drawn until settings are loaded, or when neither experience widget is
@@ -81,15 +97,7 @@
 
         if (LVMax)
         {
-            if (Exp != null)
-            {
-                Exp.text = "100%";
-            }
-
-            if (ExpBar != null)
-            {
-                ExpBar.fillAmount = 100;
-            }
+            DrawExp("100%", 100);
         }
         else
         {
@@ -99,18 +107,12 @@
             _userExp = PBDatas.UserData.Frame;
 
             int lv = PBDatas.UserData.Level;
-            _currentExp = PBDatas.UserData.Frame - PBSettingsV3.Level.GetUserExp(lv);
-            _nextExp = PBSettingsV3.Level.GetUserExp(lv + 1) - PBSettingsV3.Level.GetUserExp(lv);
+            int levelStart = PBSettingsV3.Level.GetUserExp(lv);
+            _currentExp = _userExp - levelStart;
+            _nextExp = PBSettingsV3.Level.GetUserExp(lv + 1) - levelStart;
             _expPercent = _nextExp <= 0 ? 1 : (float)_currentExp / (float)_nextExp;
 
-            if (Exp != null)
-            {
-                Exp.text = "{1}%".ExCombineString((_expPercent * 100f).ToString("0.00"));
-            }
-            if (ExpBar != null)
-            {
-                ExpBar.fillAmount = _expPercent;
-            }
+            DrawExp("{1}%".ExCombineString((_expPercent * 100f).ToString("0.00")), _expPercent);
         }
     }
 
@@ -129,14 +131,16 @@
     {
         // At max level a fixed message is shown; otherwise string 2001 receives the current
         // amount, the span and the percent cached by the last UpdateExp.
+        string text;
         if (LVMax)
         {
-            TipManager.ShowTip(Tip.TipID.NormalTip, PBSettingsV3.String[2007].Msg, new Vector3(180, 485, 0));
+            text = PBSettingsV3.String[2007].Msg;
         }
         else
         {
-            var text = PBSettingsV3.String[2001].Msg.ExCombineString(_currentExp, _nextExp, (_expPercent * 100).ToString("#0.00"));
-            TipManager.ShowTip(Tip.TipID.NormalTip, text, new Vector3(180, 485, 0));
+            text = PBSettingsV3.String[2001].Msg.ExCombineString(_currentExp, _nextExp, (_expPercent * 100).ToString("#0.00"));
         }
+
+        TipManager.ShowTip(Tip.TipID.NormalTip, text, new Vector3(180, 485, 0));
     }
 }
